The level tests check the zero edges and nothing past them. A weapon count of exactly 0 and health of exactly 0 are covered, but a negative value is never tried. The "never lowered" guard is only tried one level apart. No test checks that the clear reward is paid once rather than again on later frames.

A check written as "equals zero" instead of "at most zero" would pass today and still misbehave in play. The suite should pin down negative counts and health, a stored level well ahead of the cleared one, and a reward that does not repeat.

The weapon test sets `GuidedMissileCount` to 0, taps the missile button and checks that three targets remain. It never looks at the count afterwards. Nothing tries a count below zero. A weapon script that fires while the count is not equal to zero, instead of while it is above zero, would pass every current check. With -1 missiles, such a script would probably destroy a target (3 to 2) and push the count to -2. That is the kind of slip these tests exist to catch.

The health test has the same gap. It sets `HealthValue` to 0 and expects time to stop and the failed dialog to open. In play, a large hit would more likely carry health past zero. A failure check written as equality would leave the player flying on with negative health, and no test would notice.

The level guard is tried once: `Level` is seeded at 3, level 1 is cleared, and the level must stay 3. A far larger gap is more telling, especially when the cleared level is three. Clearing level three is the case that writes `Level=4` in the progress test. With `Level=10` seeded, a guard that only compares against the next level, or a special path for level three, could write 4 over 10.

The reward check reads `TotalDoller` once, five frames after the tap on `Transparent`. If the payout were tied to a per-frame update while the dialog is open, five frames might still show one reward, but sixty would not. A second read after sixty more frames, expecting the same 100 + 250, pins the reward to one per clear. This is separate from the replay case at the end of that test, where a second clear rightly pays again.

I keep each new case inside the test whose title already names that behaviour rather than adding new test methods. The weapons test is about doing nothing at zero. The health test is about health at zero stopping time. The level test is about never lowering. The new checks extend those exact claims, and each new `Fly` rebuilds the scene, so the added cases do not disturb what comes before them. The weapon case fits before the bombs are set to 5, because the following loop sets its own count and only needs all three targets standing. The negative taps leave the targets at 3, so that loop still works.

For the weapon case I also sharpen the zero check. After the tap at 0, the missile count must still read 0. Then I set each weapon to -1 and tap it. The targets must stay at 3 and the count must stay at -1, neither lowered further nor reset. For health I start a fresh `Fly("Gunship")`, set `HealthValue` to -5 and run one frame. Time must be 0 and `Failed_title` present. After ten more frames both must still hold, so the dialog does not close or reset time on its own. A restart must then bring the time scale back to 1, as it does after a failure at exactly zero.

For the level case I fly BlackHawk on level 3 with `Level=10` and clear the three targets with bombs. `PlayerPrefs.GetInt("Level")` must stay 10, and the file must still contain `Level=10`. Each clear in these tests saves progress to the file at once, so a lowered value would show there too. I make no claim about `MI24_LOCKED_KEY` in this case, since the tests do not yet say what should happen to it when the stored level is already past four.

To make the examples concrete: under the present checks, a weapon script that tests the count against zero with inequality gives no failure at all. Under the new checks, its -1 missile tap would leave (2, -2) where (3, -1) is expected, and the assertion fails. A failure check that compares health with equality passes today. Under the new case, `HealthValue` of -5 would leave the time scale at 1, where the test expects 0.

@@ -72,6 +72,15 @@
         Host.Execute("set Helicopter_Weapon_Script.GuidedMissileCount 0");
         Click("GamePlay/Missiles_Off");
         Assert.Equal(3, Targets);
+        Assert.Equal(0, Find<Helicopter_Weapon_Script>().GuidedMissileCount);
+        // A count below zero is no better than zero: the tap destroys nothing and leaves the
+        // count where it is rather than lowering it further.
+        Host.Execute("set Helicopter_Weapon_Script.GuidedMissileCount -1");
+        Click("GamePlay/Missiles_Off");
+        Assert.Equal((3, -1), (Targets, Find<Helicopter_Weapon_Script>().GuidedMissileCount));
+        Host.Execute("set Helicopter_Weapon_Script.DropBombsCount -1");
+        Click("GamePlay/DropBombs_Off");
+        Assert.Equal((3, -1), (Targets, Find<Helicopter_Weapon_Script>().DropBombsCount));
         // With 5 bombs, the first three taps destroy the three targets (5 to 2), and the fourth
         // finds none, so the count stays 2.
         Host.Execute("set Helicopter_Weapon_Script.DropBombsCount 5");
@@ -103,6 +112,9 @@
         Host.Execute("frames 5");
         // One reward on top of the seeded 100 gives 100 + 250 = 350.
         Assert.Equal(100 + AppLevelData.doller, PlayerPrefs.GetInt("TotalDoller"));
+        // The reward is paid once per clear, not again on each frame while the dialog stays open.
+        Host.Execute("frames 60");
+        Assert.Equal(100 + AppLevelData.doller, PlayerPrefs.GetInt("TotalDoller"));
         Assert.NotNull(Item("GamePlay/Accomplished_title"));
         Click("GamePlay/restart_off");
         Assert.Equal(3, Application.loadedLevel);
@@ -128,6 +140,13 @@
         for (int i = 0; i < 3; i++)
             Click("GamePlay/DropBombs_Off");
         Assert.Equal(3, PlayerPrefs.GetInt("Level"));
+        // A stored level far ahead of the one cleared must survive too, even when the cleared
+        // level is three, whose clear would otherwise write 4.
+        Fly("BlackHawk", 3, "Level=10");
+        for (int i = 0; i < 3; i++)
+            Click("GamePlay/DropBombs_Off");
+        Assert.Equal(10, PlayerPrefs.GetInt("Level"));
+        Assert.Contains("Level=10", File.ReadAllLines("PlayerPrefs.txt"));
     }
 
     [Fact]
@@ -148,6 +167,19 @@
         Host.Execute("frames 1");
         Click("GamePlay/home_off");
         Assert.Equal(("MainMenu1", 1f), (Application.loadedLevelName, Time.timeScale));
+        // Health driven below zero, as a large hit would leave it, fails the level the same way,
+        // and the dialog stays up with time stopped over later frames.
+        Fly("Gunship");
+        Host.Execute("set Helicopter_Weapon_Script.HealthValue -5");
+        Host.Execute("frames 1");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Item("GamePlay/Failed_title"));
+        Host.Execute("frames 10");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(Item("GamePlay/Failed_title"));
+        Click("GamePlay/restart_off");
+        Host.Execute("frames 1");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
